Initialize-ALBNetworkSecurityPolicyActionRLParam only takes the burst size as an absolute number. Anyone who thinks of the burst as a proportion of the maximum rate has to work it out before every call, and again whenever the rate changes, choosing their own rounding each time. Let callers give a RateMultiplier instead of BurstSize and have the burst size follow from MaxRate, never falling below the requested proportion. A multiplier that is zero or negative, or that yields a burst size too large to hold, should stop the cmdlet with a clear message. Existing calls must behave as they do now.

The cmdlet builds a rate limit object from two numbers, and today it treats them as unrelated. BurstSize is a mandatory long, and ProcessRecord copies it straight to result.BurstSize once its setter has raised _BurstSizeSpecified. Nothing lets a caller say that the burst should be, for example, one and a half times the rate. That relation lives only in the calling script, where it is easy to change the rate and forget the burst.

I want the relation to be something the cmdlet accepts. RateMultiplier goes into its own parameter set and BurstSize into another, with the BurstSize set as the default. A call that gives neither therefore still falls to BurstSize and is prompted for it, as the comment on that property describes. A call that gives both is refused by PowerShell itself, because no single set contains the two. The alternative of making BurstSize optional and checking by hand which one arrived would lose that prompt and need extra code to reject the contradictory case.

The parameter name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well pass -Burst today. A new parameter called something like BurstFactor would make that prefix ambiguous and break the script. RateMultiplier begins with a letter that neither BurstSize nor MaxRate begins with, so every shortened form that resolves now keeps resolving.

BurstSize binds from the pipeline by property name, and I keep that. I deliberately do not give RateMultiplier the same ability. An input object that happens to carry a property of that name is ignored for that property today, and it should stay so rather than start competing with BurstSize. The useful case is one multiplier on the command line applied to many rates. There the command line has already settled the parameter set, so a BurstSize property on an incoming object is not bound and the derived value is used.

For the arithmetic I choose decimal over double. With MaxRate 100 and a multiplier of 1.1, the double product lands slightly above 110, and rounding up would give 111. In decimal the product is exactly 110 and stays 110. I round up because the caller asks for at least a given proportion: MaxRate 30 with 1.25 gives 37.5, which becomes 38. Under the present lines the same caller has to pass BurstSize 38 after doing that sum by hand. A plain call with BurstSize 50 and MaxRate 30 puts 50 on the result before and after.

Two inputs need explicit handling. A multiplier of zero or below says nothing meaningful about a burst, so BeginProcessing rejects it before any record is handled; the value can only come from the command line, so it is already bound at that point. Fractions between zero and one remain allowed, since a burst smaller than the rate is a legitimate wish: 100 with 0.5 gives 50. The other input is a product too large for a long, or even for decimal. Both the multiplication and the conversion raise OverflowException, and I turn that into an ArgumentException that names the rate and the multiplier, keeping the original as the inner exception. Silently capping the number would hide a mistake.

I do not add a range check on the derived number itself. The header comment says the object is written only after its own Validate reports no problems, and the derived burst size is placed on the same result before that point. Whatever limits the model sets therefore apply equally to a computed burst. A MaxRate of 0 gives a burst of 0 and a negative rate gives a negative or zero burst, and it is the model's business to accept or refuse those, just as it is when the numbers are typed in directly.

Two comments become untrue and have to move with the code. The header says both parameters are mandatory, which no longer holds for every call. The summary on BurstSize says a 0 there can only mean the caller passed 0, but when RateMultiplier is used the property is simply never bound and keeps its default of 0. ProcessRecord looks at _RateMultiplierSpecified first and only then at _BurstSizeSpecified, which stays false when BurstSize is not bound, so the unbound value cannot reach the result.

Tests should pin down the exact case of 100 with 1.1 giving 110, the rounded case of 30 with 1.25 giving 38, and a plain BurstSize call giving the number it was handed. They should also check that naming both parameters fails to bind, that multipliers of 0 and -1 stop the cmdlet, and that the largest long with a multiplier of 2 produces the overflow message. A last case should pass -Burst as a shortened name, since that is the compatibility point most easily lost in a later rename.

@@ -1,9 +1,11 @@
 /*
  * Implements Initialize-ALBNetworkSecurityPolicyActionRLParam, which builds one
  * ALBNetworkSecurityPolicyActionRLParam from a burst size and a maximum rate. It writes the object
- * to the pipeline only after the object's own Validate reports no problems. Both parameters are
- * mandatory, so PowerShell must bind them before ProcessRecord runs, and each setter raises a flag
- * that gates the copy onto the result.
+ * to the pipeline only after the object's own Validate reports no problems. MaxRate is mandatory.
+ * The burst size comes either from BurstSize or, when RateMultiplier is given, from MaxRate times
+ * that multiplier. The two are in separate parameter sets, so a call uses exactly one of them.
+ * PowerShell binds the parameters before ProcessRecord runs, and each setter raises a flag that
+ * gates the copy onto the result.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System.Management.Automation;
@@ -14,6 +16,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     [Cmdlet(VerbsData.Initialize, "ALBNetworkSecurityPolicyActionRLParam",
+            DefaultParameterSetName = "BurstSize",
             ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBNetworkSecurityPolicyActionRLParam))]
     public class InitializeALBNetworkSecurityPolicyActionRLParam : PSCmdlet
@@ -23,10 +26,12 @@
 
         /// <summary>
         /// For a mandatory long, a missing value is prompted for and a non-numeric one is rejected
-        /// by the parameter binder before this cmdlet's code runs. So a 0 here can only mean the
-        /// caller passed 0.
+        /// by the parameter binder before this cmdlet's code runs. So in the BurstSize parameter
+        /// set a 0 here can only mean the caller passed 0. When RateMultiplier is given instead,
+        /// this parameter is never bound and its value is not used.
         /// </summary>
         [Parameter(
+            ParameterSetName = "BurstSize",
             Mandatory = true,
             ValueFromPipelineByPropertyName = true)]
         public long BurstSize {
@@ -53,13 +58,55 @@
             }
         }
 
+        private decimal _RateMultiplier;
+        private bool _RateMultiplierSpecified;
+
+        /// <summary>
+        /// Sets the burst size as a multiple of MaxRate, rounded up to a whole number. It is a
+        /// decimal so that a multiplier such as 1.1 gives an exact product before the rounding.
+        /// </summary>
+        [Parameter(
+            ParameterSetName = "RateMultiplier",
+            Mandatory = true)]
+        public decimal RateMultiplier {
+            get { return _RateMultiplier; }
+
+            set {
+                _RateMultiplier = value;
+                _RateMultiplierSpecified = true;
+            }
+        }
+
+        private long GetBurstSizeFromRate()
+        {
+            try
+            {
+                return decimal.ToInt64(decimal.Ceiling(MaxRate * RateMultiplier));
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException($"A MaxRate of {MaxRate} with a RateMultiplier of {RateMultiplier} gives a burst size that is too large.", e);
+            }
+        }
+
+        protected override void BeginProcessing()
+        {
+            // RateMultiplier is not taken from the pipeline, so it is already bound here.
+            if (_RateMultiplierSpecified && RateMultiplier <= 0) {
+                throw new ArgumentException($"RateMultiplier must be greater than 0, but was {RateMultiplier}.");
+            }
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBNetworkSecurityPolicyActionRLParam");
 
             EvteTo.Bindings.Nsx.Policy.Model.ALBNetworkSecurityPolicyActionRLParam result = new EvteTo.Bindings.Nsx.Policy.Model.ALBNetworkSecurityPolicyActionRLParam();
 
-            if (_BurstSizeSpecified) {
+            if (_RateMultiplierSpecified) {
+                result.BurstSize = GetBurstSizeFromRate();
+            }
+            else if (_BurstSizeSpecified) {
                 result.BurstSize = BurstSize;
             }
 
